CalcPrecision works out what share of a flight's POS records have RTK flag 50, and what shares have latitude, longitude and height deviations within tolerance, but it returns nothing and keeps nothing. Nobody can judge a flight's positioning quality from it. After the calculation, the four shares should be readable from the flight, along with a one-line summary in Chinese or English like the other detail texts. A flight without POS records should show no figures rather than a meaningless number, and BaseFlight's own ParserPOSFile should discard old figures when it replaces the records.

CalcPrecision does all the arithmetic and then throws it away. It gathers every record through GetAllPOS, counts those with RtkFlag equal to 50, counts the latitude, longitude and height deviations under their limits, and divides each count by the total. The quotients land in locals such as rate50 and rateAtt, and the method is void, so they vanish when it ends. The need is therefore not a new calculation but somewhere for the existing one to leave its result.

The class already has DicQuality, which looks like a candidate, but it holds one double per CameraDirection. What CalcPrecision produces is four different numbers for the whole flight, so squeezing them in there would mean choosing one of them or inventing a combined score, and other code may already give that dictionary a meaning. I would rather leave it alone and add four properties next to it: Rtk50Rate, LatPassRate, LonPassRate and HgtPassRate. They have private setters, because only the calculation should decide their values. Changing the return type of CalcPrecision would also expose the numbers, but then every reader would have to run it again or carry the result around.

The properties are double? rather than double. Zero is a legitimate result, meaning that no record passes, so it cannot also stand for "not calculated". The empty flight matters here too: with no records the present division is 0/0 and yields NaN, which is harmless while the value is discarded but would become a visible NaN once it is kept. I make CalcPrecision clear the figures first and return early when the list is empty, so all four stay null. The comment that describes the NaN case stops being true and has to go.

For display I add PrecisionDetail, which picks its text by Config.Language. It returns an empty string when Rtk50Rate is null. Checking that one property is enough, since the four are always set together at the end of the calculation and cleared together. The shares are stored as fractions and only turned into percentages with one decimal in the text, so code that wants to compare against a threshold gets the unrounded value.

Take ten records where eight have flag 50, nine have RtkStdLat 0.01 and one has exactly 0.02, all have RtkStdLon 0.01 and all have RtkStdHgt 0.03. Today the locals become 0.8, 0.9, 1 and 1, and nothing survives the call. With the new code the properties hold those same values and the English text reads "RTK 50: 80.0%; Lat: 90.0%; Lon: 100.0%; Height: 100.0%; ". The record at 0.02 does not pass because the comparison is strictly less than, and I keep that as it is. For a flight with no records, today's rate50 is NaN; afterwards the properties are null and the text is empty.

Stored figures can go stale, which discarded ones could not. ParserPOSFile clears each direction's list and refills it, so shares from the earlier records would then describe data that is gone. I drop them right after that loop. Placing it there rather than at the start means that a parse which fails before the lists are touched leaves both the old records and their matching figures in place. I do not calculate automatically on parse, because that would change when the work happens for everyone who loads a file.

NormalFlight, SingleCameraFlight and VritualFlight override ParserPOSFile, so they only get this reset if they go through the base method. I make ClearPrecision protected so that they can call it themselves; whether each one needs to still has to be checked. Running CalcPrecision again always replaces the figures in any case, since it starts by clearing them.

A test should pin down the ten-record example, including the 0.02 boundary, and the null figures and empty text both before any calculation and for a flight without records. It should also calculate once, empty the lists, calculate again and expect null rather than the earlier shares. One more case should parse a file after a calculation and check that the figures are gone.

@@ -187,6 +187,30 @@
         public Dictionary<string, List<POSInfo>> DictPosInfos { get; set; } = new Dictionary<string, List<POSInfo>>();
 
         /// <summary>
+        /// Shares from 0 to 1 kept by CalcPrecision. All four are null until it has run, and when
+        /// the flight has no POS records.
+        /// </summary>
+        public double? Rtk50Rate { get; private set; }
+        public double? LatPassRate { get; private set; }
+        public double? LonPassRate { get; private set; }
+        public double? HgtPassRate { get; private set; }
+        /// <summary>
+        /// Shows the shares as percentages, or an empty string when there are none.
+        /// </summary>
+        public virtual string PrecisionDetail
+        {
+            get
+            {
+                if (Rtk50Rate == null) return "";
+                if (Config.Language == Language.Chinese) //中文
+                {
+                    return $"RTK 50：{Rtk50Rate * 100:F1}%；纬度：{LatPassRate * 100:F1}%；经度：{LonPassRate * 100:F1}%；高程：{HgtPassRate * 100:F1}%；";
+                }
+                return $"RTK 50: {Rtk50Rate * 100:F1}%; Lat: {LatPassRate * 100:F1}%; Lon: {LonPassRate * 100:F1}%; Height: {HgtPassRate * 100:F1}%; ";
+            }
+        }
+
+        /// <summary>
         /// Registers exactly the five directions Front, Back, Left, Right and Down. Later code
         /// indexes these dictionaries by those keys only.
         /// </summary>
@@ -244,6 +268,8 @@
                 DicPOS[direction].AddRange(allPos.Select(x => x.Copy()));
                 DicPOS[direction].ForEach(x => x.Direction = direction);
             }
+            // Shares calculated from the previous records no longer apply.
+            ClearPrecision();
         }
         /// <summary>
         /// Compares counts only, not contents. The result is true when every direction has as many
@@ -540,9 +566,12 @@
             // Works on every direction's records together. After ParserPOSFile, each parsed record
             // is counted once per direction.
             var all = GetAllPOS();
+            // Without records there is nothing to divide by, so the shares stay null.
+            ClearPrecision();
+            if (all.Count == 0) return;
+
             List<int> rtklevels = all.Select(o => o.RtkFlag).ToList();
-            // The share of records whose RTK flag equals 50. For example, 8 of 10 gives 0.8. With
-            // no records the double division is 0/0, which gives NaN rather than an exception.
+            // The share of records whose RTK flag equals 50. For example, 8 of 10 gives 0.8.
             int cnt50 = rtklevels.Where(o => o == 50).ToList().Count;
             double rate50 = (double)cnt50 / rtklevels.Count();
 
@@ -560,6 +589,22 @@
             List<double> attErrors = all.Select(o => o.RtkStdHgt).ToList();
             int cntAttErr = attErrors.Where(o => o < 0.04).ToList().Count;
             double rateAtt = (double)cntAttErr / attErrors.Count();
+
+            Rtk50Rate = rate50;
+            LatPassRate = rateLat;
+            LonPassRate = rateLon;
+            HgtPassRate = rateAtt;
+        }
+
+        /// <summary>
+        /// Discards the shares kept by CalcPrecision.
+        /// </summary>
+        protected void ClearPrecision()
+        {
+            Rtk50Rate = null;
+            LatPassRate = null;
+            LonPassRate = null;
+            HgtPassRate = null;
         }
     }
 }
